The Length event can only be filled with values by loading a stored activity's JSON. Code that already holds typed Length settings must wrap them in an activity first. Let such code build a filled Length event directly, leaving default and JSON loading as they are.

The header comment describes two ways to fill the parameter set. LoadActivityParametersDefault gives the base defaults plus the Length templates and groups, and carries no values from the caller. LoadActivityParametersFromJson takes a BaseActivity, maps its ActivityParameters to LengthParameters, runs the base load and only then copies the values in. The typed object already exists halfway through that second path, but a caller that starts out with one has no way in at that point. It has to serialise its settings just so they can be parsed back.

I add a public LoadActivityParametersFromValues that takes a LengthParameters, builds the default set and then calls the same LoadValuesFromJson helper. Despite its name, that helper receives an already mapped object, so it serves both paths and the entry keys stay in one place. Making the helper public instead would be a trap: it writes into entries by name, so it needs the set to exist first, and callers would have to know that order. Routing the new method through the JSON load would keep the very detour I want to remove.

Take settings whose Text is "hello" and whose Output names a variable "size". Today, default loading leaves both entries at whatever the templates hold, and getting the two values in requires a BaseActivity whose ActivityParameters encode them. With the new method, passing the object directly leaves the Text entry holding "hello" and the Output entry holding "size". The next-activity id is copied as well, so a caller that leaves it unset writes that unset value over the default.

The new method takes no variables or activities, so anything the base JSON load does with those lists does not happen here; what that amounts to still has to be checked. Default loading appends its templates, so I document the method as meant for a fresh instance. The header comment has to speak of three ways, and its warning about matching entry names now covers both paths that carry values. A test should fill one event from JSON and another from the equivalent typed object, then compare the Text, Output and IdNextActivityTrue entries.

@@ -1,10 +1,12 @@
 /*
- * Defines the Length event: fixed metadata (names, icon, collection, tags) and two ways to fill
+ * Defines the Length event: fixed metadata (names, icon, collection, tags) and three ways to fill
  * its EventParameters. LoadActivityParametersDefault builds the parameter set from base defaults
  * plus the templates and groups in LengthIdeParameters. LoadActivityParametersFromJson maps a
  * stored activity's JSON to LengthParameters, runs the base load, then copies the next-activity
- * id, Text and Output into entries of that set by name. The JSON path only works if the entry
- * names registered elsewhere match the keys used here.
+ * id, Text and Output into entries of that set by name. LoadActivityParametersFromValues makes
+ * the same copy over the default set, from a LengthParameters the caller already holds. Both
+ * paths that carry values only work if the entry names registered elsewhere match the keys used
+ * here.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -45,6 +47,18 @@
             LoadValuesFromJson(parameters);
         }
 
+        /// <summary>
+        /// Fills the event from typed settings, without a stored activity. Meant for a fresh
+        /// instance: the default set is built first, then the next-activity id, Text and Output
+        /// are written over it, including any that the caller left unset.
+        /// </summary>
+        public void LoadActivityParametersFromValues(TextManipulationEvents.Length.LengthParameters parameters)
+        {
+            // The entries must exist before the values can be written into them by name.
+            LoadActivityParametersDefault();
+            LoadValuesFromJson(parameters);
+        }
+
 
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
